Saving a role whose Url is blank always fails with "El Url del rol es un campo requerido.", even in an application where most roles share one page. Whoever maintains roles has to type that same address into each of them. Let an application state once, on the role service or when it builds the role facade, which Url a role gets when it is saved without one. The address must reach the stored record as well as pass validation. Applications that state nothing must keep today's required Url, with the same message.

ValidateInfo treats Nombre and Url alike: each is trimmed, and an empty result throws a BusinessException. For Nombre that is right, because nothing sensible can stand in for a missing name. Url is different, since several roles can share one address and an application can know it beforehand. Today there is no place to say so, and the only way through is to repeat the address in every role.

The order of work inside Update decides where the fallback has to act. Update copies rol.Nombre and rol.Url into the SPUpdate parameters first and only then calls base.Update. If I substituted the address only during validation, and validation runs inside base.Update, the @Url parameter would already hold the blank text. The role would pass the check and still be written without an address. So the substitution has to happen before the parameters are filled.

Doing it only in Update leaves the opposite gap. ValidateInfo is a protected override that the base class probably calls, and I still have to check whether it does so only from within the update. If some path validates a role before Update sees it, a blank Url would be refused although a fallback exists. I therefore apply the same small helper, FillUrl, in both methods. Running it twice is harmless, because after the first run the Url is no longer blank and the second leaves it alone.

The setting itself is a DefaultUrl property on RolService, empty unless someone sets it. Another constructor parameter would compete with the existing session, connection and transaction arguments, while a property works however the service was built. The facade creates its own service, so it gets an extra constructor that takes the address and passes it on. RolController builds its facade with new RolFacade(), so the parameterless constructor stays as it is and that controller keeps the required Url. I prefer this to a fixed address in the code, which would silently change the result for every application.

Take a role with Nombre "Ventas" and a Url of two spaces. Under the present lines @Url receives the two spaces, and ValidateInfo throws "El Url del rol es un campo requerido." With DefaultUrl set to " /inicio ", the setter keeps "/inicio", Update puts that on the role before filling the parameters, @Url receives "/inicio", and the Url check passes. With DefaultUrl never set, FillUrl returns at once, so the parameter value and the exception are those of today.

A null Url needs its own thought. At present info.Url.Trim() fails on null with a NullReferenceException rather than the business message. With a fallback set, FillUrl counts null as missing and supplies the address, which fits a role built without that field. Without a fallback I leave the null case alone, since changing that failure is a separate matter. A null or blank DefaultUrl becomes an empty string in the setter and means the option is off, so a blank fallback can never overwrite a role's value with another blank.

Two effects deserve mention. The address is written to the role object the caller passed in, so the caller sees it there after the save, and also when the save is then refused for a blank Nombre. A Url that has any visible text is left exactly as given, including surrounding spaces, because this is only about missing values. The summary on ValidateInfo says that a blank value in either field stops the save, which stops being true for Url, so I reword it.

A test should pin down that, with a fallback, blank and null Urls both end up as the trimmed address on the role and in the @Url parameter. It should also show that a role with its own Url keeps it, that a blank Nombre is still refused with its own message, and that without a fallback, or with one made only of spaces, a blank Url still raises the present exception. Building the facade with an address should give the same result as setting the property on the service.

@@ -19,6 +19,27 @@
             this.Connection = connection;
             this.Transaction = transaction;
         }
+        private string defaultUrl = string.Empty;
+        /// <summary>
+        /// Url given on save to a role that has none. It is kept trimmed; while it is empty, as it
+        /// is at the start, the Url stays a required field.
+        /// </summary>
+        public string DefaultUrl
+        {
+            get { return this.defaultUrl; }
+            set { this.defaultUrl = value == null ? string.Empty : value.Trim(); }
+        }
+        /// <summary>
+        /// Puts DefaultUrl on the role if its Url is null or blank. Does nothing without a
+        /// DefaultUrl.
+        /// </summary>
+        private void FillUrl(RolInfo rol)
+        {
+            if (this.defaultUrl.Length == 0)
+                return;
+            if (rol.Url == null || rol.Url.Trim() == string.Empty)
+                rol.Url = this.defaultUrl;
+        }
         /// <summary>
         /// After the base load, copies Nombre and Url from the row.
         /// </summary>
@@ -28,20 +49,26 @@
             rol.Nombre = base.ItemInfo["Nombre"].ToString();
             rol.Url = base.ItemInfo["Url"].ToString();
         }
+        /// <summary>
+        /// A missing Url is filled in before the parameters are set, so that DefaultUrl is what
+        /// gets stored.
+        /// </summary>
         public override RolInfo Update(RolInfo rol)
         {
+            FillUrl(rol);
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = rol.Nombre;
             SPUpdate.Parameters.Add("@Url", DbType.String).Value = rol.Url;
             return base.Update(rol);
         }
         /// <summary>
-        /// Both fields are trimmed, so blank or space-only values stop the save; Nombre is checked
-        /// first.
+        /// Both fields are trimmed for the check, so blank or space-only values stop the save;
+        /// Nombre is checked first. A missing Url is accepted only if DefaultUrl can replace it.
         /// </summary>
         protected override bool ValidateInfo(RolInfo info)
         {
             if (info.Nombre.Trim() == string.Empty)
                 throw new BusinessException("El nombre del rol es un campo requerido.");
+            FillUrl(info);
             if (info.Url.Trim() == string.Empty)
                 throw new BusinessException("El Url del rol es un campo requerido.");
             return base.ValidateInfo(info);
@@ -65,5 +92,10 @@
     public class RolFacade : CatalogFacade<RolInfo, RolService>
     {
         public RolFacade() : base(new RolService()) { }
+        /// <summary>
+        /// Same service, but roles saved without a Url get the given one.
+        /// </summary>
+        public RolFacade(string defaultUrl)
+            : base(new RolService() { DefaultUrl = defaultUrl }) { }
     }
 }
